A download page message written over several lines currently shows up as one run-on line. The message is HTML-encoded before it reaches the label, and the browser then folds every newline into a single space. So a notice with a title line, a blank line and some instructions looks like one sentence. Page owners need a way to have the message keep its line breaks while the text itself stays literal and encoded. Existing pages should render exactly as they do now unless they ask for the new behaviour.

The control stores its settings in public fields in the constructor. At render time it sets the label's text with `lblMessage.Text = HttpUtility.HtmlEncode(Message)`. The comment there explains why: a Label writes its Text as raw HTML, so encoding is what makes the message appear as literal text. Encoding handles markup characters, but it leaves carriage returns and line feeds alone. They reach the page as plain whitespace inside the label's span. HTML collapses whitespace, so any structure the author typed into the message is lost.

Take the message "Download ready\r\nClick <here>". Today the label text becomes "Download ready\r\nClick &lt;here&gt;", and the browser shows "Download ready Click <here>" on one line. That is the gap. Nothing in the control can show a multi-line message as multiple lines, because encoding the whole message is the right call for safety and the label adds nothing for line breaks.

What I want is an opt-in setting that turns each line break in the message into a br element, with every piece of text between the breaks still encoded. With that setting on, the same example gives "Download ready<br />Click &lt;here&gt;", which shows as two lines and still displays "<here>" literally. The br elements are the only markup the control itself puts into the label. Nothing from the message is passed through unencoded.

It has to be opt-in. Right now the control is built through the seven-argument constructor (heading, message, font name, colour, size, bold, italic), and those pages must keep their present output byte for byte. So I add a public boolean field, `PreserveLineBreaks`, next to the font fields. It defaults to false. This matches the style already set: the header comment says the constructor only stores values in public fields and they can be changed until rendering. The new field follows the same rule and is read in Render, not in the constructor.

Callers that build the control in one expression get a second constructor. It takes the same seven arguments plus a `preserveLineBreaks` flag and chains to the existing constructor with `: this(...)`. The seven-argument constructor keeps its signature and body, so the existing call compiles unchanged and yields the same object with the flag false.

The conversion belongs in a small private helper, `FormatMessage`, next to Render rather than inline. Render is already long with the font handling, and the helper gives one place to test the encoding rule. When the flag is off, or the message is null or empty, the helper returns `HttpUtility.HtmlEncode(message)`. That is exactly the present expression, so the default path is unchanged, including a null message giving a null label text as before. When the flag is on, it normalises "\r\n" to "\n" first and then any lone "\r" to "\n". That order matters: reversing it would turn a Windows line ending into two breaks. It then splits on "\n", encodes each line on its own and joins the lines with "<br />" using a StringBuilder. That needs a `using System.Text;` import.

I considered encoding the whole message and then replacing newlines with "<br />" afterwards. With the current encoder that gives the same string, because newlines pass through untouched. But it depends on the encoder never touching line-ending characters. Encoding line by line makes it plain that the only raw markup comes from the join.

A CSS approach also comes to mind, since the label already carries styling: setting `white-space` to `pre-line` on the label would keep the breaks without touching the text. I prefer br elements. They work wherever the markup is shown, they don't depend on how a browser handles that style value, and they don't mix whitespace rules into the font styling the constructor arguments describe. Keeping a `pre-line` rule would also keep runs of spaces collapsed anyway, so the only visible difference would be the breaks. The br approach states that directly.

A few edge cases. Consecutive newlines produce consecutive br elements, so blank lines in the message show as blank lines, which is what an author separating paragraphs expects. A trailing newline produces a trailing br and an empty line at the end of the cell. I keep that rather than trimming, because trimming would silently alter the message. Leading and repeated spaces within a line still collapse as they do today; only line breaks are in scope. The heading row is untouched: it still goes through `WriteEncodedText` and stays a single line, because a heading is meant to be short.

The comment above the label assignment currently says the message is encoded to appear as literal text. That stays true, but it no longer covers the br elements, so I extend it to say that with the option set the line breaks become br elements and they are the only markup that reaches the label. The header comment at the top of the file describes what the control renders, so it gains a sentence saying line breaks in the message collapse unless `PreserveLineBreaks` is set. The field itself gets a short comment stating its default.

For tests I would check several things. With the flag off, the label text equals `HttpUtility.HtmlEncode(Message)` for ordinary text, for text containing "<", "&" and newlines, and for null. With the flag on, "a\r\nb", "a\nb" and "a\rb" each give "a<br />b" with exactly one break. "a\n\nb" gives two breaks. "x<y\nz" gives "x&lt;y<br />z", so markup in the message stays encoded. The eight-argument constructor should leave the same field values as the seven-argument one except for the new flag. Setting the field after construction but before rendering should take effect, matching how the font fields behave.

Callers notice nothing unless they set the new field or use the new constructor. The only new public surface is the `PreserveLineBreaks` field and the extra constructor overload; the rendered rows, the cell classes and the font handling are unchanged.

@@ -3,8 +3,11 @@
  * font settings given to the constructor. The constructor only stores the values in public fields.
  * CreateChildControls builds the Label, and Render applies the styling and writes the rows, so the
  * fields can still be changed up until rendering.
+ * Line breaks in the message collapse into spaces like any other whitespace, unless
+ * PreserveLineBreaks is set, in which case each line of the message is shown on its own line.
  */
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +25,9 @@
         public int FontSize;
         public bool FontBold;
         public bool FontItalic;
+        // When true, line breaks in Message are rendered as br elements, with the text of each line
+        // still encoded. False by default, which keeps the message on a single line.
+        public bool PreserveLineBreaks;
 
         public DownloadPageMessageRouterUI(string heading, string message, string fontName,
             string fontColour, int fontSize, bool fontBold, bool fontItalic)
@@ -34,6 +40,13 @@
             this.FontSize = fontSize;
             this.FontBold = fontBold;
             this.FontItalic = fontItalic;
+        }
+
+        public DownloadPageMessageRouterUI(string heading, string message, string fontName,
+            string fontColour, int fontSize, bool fontBold, bool fontItalic, bool preserveLineBreaks)
+            : this(heading, message, fontName, fontColour, fontSize, fontBold, fontItalic)
+        {
+            this.PreserveLineBreaks = preserveLineBreaks;
         }
         
         protected override void Render(HtmlTextWriter writer)
@@ -54,8 +67,9 @@
             writer.Write("<tr><td class=\"cell-normal\">");
 
             // Label writes its Text as raw HTML, so the message is encoded here to make it appear
-            // as literal text.
-            lblMessage.Text = HttpUtility.HtmlEncode(Message);
+            // as literal text. With PreserveLineBreaks set, the line breaks in the message become
+            // br elements; they are the only markup that reaches the label.
+            lblMessage.Text = FormatMessage(Message);
 
             if (!string.IsNullOrEmpty(FontName))
             {
@@ -103,6 +117,34 @@
             writer.Write("</td></tr>");
         }
 
+        // Encodes the message for the label. When PreserveLineBreaks is off, or there is no text,
+        // this is a plain HTML encode of the whole message. Otherwise each line is encoded on its
+        // own and the lines are joined with br elements.
+        private string FormatMessage(string message)
+        {
+            if (!PreserveLineBreaks || string.IsNullOrEmpty(message))
+            {
+                return HttpUtility.HtmlEncode(message);
+            }
+
+            // "\r\n" is normalised first so that a Windows line ending gives one break, not two.
+            string[] lines = message.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("<br />");
+                }
+
+                sb.Append(HttpUtility.HtmlEncode(lines[i]));
+            }
+
+            return sb.ToString();
+        }
+
         #region Control Creation
         protected override void CreateChildControls()
         {
